When a scan ends, the engine's Done event says only that it is over. A scan that the user canceled, one where several script files threw, and one that broke off on a database error all look the same as a clean run. The exceptions themselves are dropped.

Code that handles Done should be able to ask the engine whether the latest scan was canceled and what failed: the resource name and exception for each failed script file, and the exception alone when a pass itself broke off. Each start begins with a clean slate. Scans must otherwise run as they do today.

The Done event uses a delegate with no parameters, so a subscriber learns that the scan is over and nothing else. The only scan result data next to it is ScanGuid and whatever the caller has put in ProductScans. Neither says how the scan went, so a caller that wants to tell the user "finished, but two files failed" has nothing to build that sentence from.

The cause sits in the pass itself. A script file that throws lands in a bare catch whose only content is a comment about continuing with the next file. An error outside a single file, but still in the loop's surroundings, lands in a second bare catch that is empty. A third empty catch closes the whole method and swallows, for example, a failure of report_Seq.Write. In all three the exception object is gone the moment it is caught. Going on after an error is a sensible policy for a diagnostic scan; forgetting the error is the gap.

Cancel is slightly better off. The OperationCanceledException handler writes an entry through SdCmdLog and sets e.Cancel when e is present. In a synchronous run e is null, so there the caller gets only the log entry. Even in a threaded run the flag goes to the worker's completion arguments, not to whoever subscribes to Done. A plain flag on the engine, WasCanceled, serves both modes alike, and it has to be set outside the null test for exactly that reason.

One option is to give Done an argument. I reject it because subscribers in the view models and the silent runner attach handlers that fit the present delegate, and they would stop compiling. Returning a result from Start does not work either: it returns the scan id, and a threaded start has not finished anything by then. State on the shared engine, read when Done fires, matches how ScanGuid is already consumed and costs existing callers nothing.

For failures I want the exception as well as the name, because a name alone sends the reader hunting for a cause we had in hand. A small ScanFailure type with ResourceName and Error holds both. I use ResourceName because it is the name the script file already carries for display, while a path would tie the result to one machine. For the two outer catches no single file is to blame, so ResourceName is null there and the comment on the property says so. One list with that convention is simpler than a second property for pass errors, and a caller that only asks whether Failures is empty gets the right answer for both kinds.

Take a pass with three files where the second, named Disk.Main.xaml, throws an InvalidOperationException. Today the catch discards it, the third file runs, and a Done subscriber finds nothing that differs from a clean run. With the new lines the third file still runs, WasCanceled is false, and Failures holds one entry with ResourceName "Disk.Main.xaml" and that same exception as Error. If instead report_Seq.Write throws a DbException at the end, today it vanishes; afterwards there is one entry with a null ResourceName and the DbException.

For a cancel, suppose the second file raises OperationCanceledException in a synchronous run. Today the log entry is written, e is null, and the loop breaks. Afterwards the same happens and WasCanceled is true. Failures stays empty in that case, since a user's decision is not a fault and should not be counted as one. The comment there says that the cancel shows only through the break and the log entry when e is null, which stops being true, so it has to be reworded.

Both results belong to the latest scan, so they are cleared where the new ScanGuid is made. They must not be cleared per pass: a scan is made of more than one pass, and a failure in the first has to survive until Done. If the same file is attempted again in a later pass and fails again, it gets a second entry. I keep that, because each entry stands for one failed attempt and the two exceptions may differ.

Threading needs a little care. In a threaded scan the worker adds entries while a user interface may read them. I take a lock around the add, the clear and the read, and the getter returns an array copy, so a caller can walk the result safely even while the scan goes on or a new one begins. The exceptions stay referenced until the next start, which is acceptable for a handful of entries.

Tests should pin down four things: a throwing file yields one entry with its name and exception while later files still run; an error outside a file yields an entry with a null name; a cancel sets WasCanceled with no failure entry, in a synchronous run too; and a second start clears both. A list fetched before that second start should keep its contents.

@@ -54,6 +54,22 @@
         public List<ProductScanTime> ProductScans { get; set; }
         public string ScanGuid { get; private set; }
 
+        /// <summary>
+        /// True once a pass of the latest scan was stopped by a cancel. Start sets it back to
+        /// false.
+        /// </summary>
+        public bool WasCanceled { get; private set; }
+
+        private readonly List<ScanFailure> _Failures = new List<ScanFailure>();
+        /// <summary>
+        /// A copy of the failures of the latest scan so far, over both passes and in the order they
+        /// happened. The list is complete when Done fires. Start empties it.
+        /// </summary>
+        public IList<ScanFailure> Failures
+        {
+            get { lock (_Failures) return _Failures.ToArray(); }
+        }
+
         public delegate void DoneEventHandler();
         public event DoneEventHandler Done;
         
@@ -98,6 +114,10 @@
         {
             EventLog.Write(EventLog.EventId.StartScriptEngine);
             ScanGuid = SdGuid.Guid();
+            // Cleared per scan and not per pass, so Done still sees what went wrong in the first
+            // pass.
+            WasCanceled = false;
+            lock (_Failures) _Failures.Clear();
             _StartTime = DateTime.Now;
             if (_Files.Count == 0) FillFiles();
             Type = ScanType.Reboot;
@@ -246,20 +266,24 @@
                             {
                                 // stop all executions
                                 new SdCmdLog(new ObjectName(), SdCmdLogTbl.EntryType.Information, "Scan canceled by user").Write(db);
+                                WasCanceled = true;
                                 // e is null when run synchronously, so there the cancel shows only
-                                // through the break and the log entry.
+                                // through WasCanceled, the break and the log entry.
                                 if(e != null) e.Cancel = true;
                                 break;
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                // just continue with next script file
+                                // keep the error for the caller and continue with next script file
+                                AddFailure(script_file.ResourceName, ex);
                             }
                             product_time.Stop();
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The pass broke off outside of any single script file.
+                        AddFailure(null, ex);
                     }
 
                     {
@@ -283,8 +307,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddFailure(null, ex);
             }
         }
 
@@ -341,6 +366,30 @@
         }
 
 
+        private void AddFailure(string resource_name, Exception error)
+        {
+            // Runs on the worker thread while a caller may be reading Failures.
+            lock (_Failures) _Failures.Add(new ScanFailure(resource_name, error));
+        }
+
+        /// <summary>
+        /// One failed attempt to run a script file, or an error that broke off a whole pass.
+        /// </summary>
+        public sealed class ScanFailure
+        {
+            /// <summary>
+            /// Is null when the error did not come from a single script file.
+            /// </summary>
+            public string ResourceName { get; private set; }
+            public Exception Error { get; private set; }
+
+            internal ScanFailure(string resource_name, Exception error)
+            {
+                ResourceName = resource_name;
+                Error = error;
+            }
+        }
+
         private enum ScanType { Reboot, NonReboot }
 
 
